Every scene root has a "play touch effect" checkbox in the inspector, but it does nothing: taps and drags always spawn the effect, whatever it is set to. Scenes also cannot turn the effect off at runtime, for example during a full-screen movie or a tutorial step. Wanted: the checkbox should really control the effect, and scene code should be able to switch it on and off while running. Switching it off should also clear effects already on screen, so nothing lingers. Scenes that keep the default setting should behave exactly as today.

The scene root has a serialized `_isPlayTouchEffect` field that defaults to true and shows up in the inspector beside `_TouchEffect`. Nothing reads it. `OnPress` calls `playTouchEffect` on a press and `OnDrag` on every drag event, whenever `UICamera.currentTouch` is non-null. `playTouchEffect` only returns early when the UI root or the prefab is missing, or when a non-forced call comes inside the 1/30 s interval. So anyone who unticks the box on a scene prefab gets no change at all. That is the gap: the switch exists but is not wired to anything.

The second need comes from how the class is used. While enabled, the root is `UICamera.fallThrough`, so every press that no widget catches turns into an effect. A scene that plays a movie, or a tutorial step that dims the screen, has no way to suppress this except disabling the whole root. Disabling the root would also clear `fallThrough` and the tutorial manager's `CurrentScene`, which is far too blunt. A runtime switch is the natural fit, and the serialized field is the obvious store for it.

I am exposing the field as a public property `isPlayTouchEffect`, named in the same lower-camel style as `isReady`. The getter returns the field. The setter writes it and, when the new value is false, removes effects that are still alive. The inspector value stays the starting value, so scenes saved with the default true keep today's behaviour exactly.

The clearing on switch-off matters. Each effect lives for `PLAY_TOUCH_EFFECT_ALIVE_TIME`, 0.4 s, and is scheduled with `Destroy(effect_obj, ...)`. Effects are instantiated without a parent, so nothing under the root owns them. If a scene turns the effect off just as a movie starts, a burst from the tap that started the movie would otherwise stay over it for up to 0.4 s. To clear them I need to know which objects are live. I keep a `List<GameObject>` of spawned effects, which means importing `System.Collections.Generic`. A public `stopTouchEffects` method destroys every entry that is still alive and empties the list. The setter calls it, and scene code can also call it directly to clear the screen without turning the effect off.

The list could grow without bound, since effects destroy themselves by timer and never remove themselves from it. The simplest fix is to prune before each add with `RemoveAll(o => null == o)`. Unity's overloaded equality treats a destroyed `GameObject` as null, so at most a handful of entries survive at any moment: roughly one per 1/30 s of drag within the 0.4 s lifetime, plus forced presses. A per-effect component that unregisters itself in `OnDestroy` would be tidier in theory. But it would need a new script on the prefab, or one added at runtime, and this would work for a list this small.

Destroying an object that already has a pending timed `Destroy` is harmless in Unity. The immediate destroy wins and the timer has nothing left to do. `stopTouchEffects` still checks each entry for null, because some of them will already have expired.

The check itself goes first in `playTouchEffect`, ahead of the `CacheUiRoot` / `TouchEffect` guard. When the effect is off, that order also skips the `Resources.Load` fallback and the `GetComponentInChildren<UIRoot>` search, which would otherwise retry on every tap because a null result is not cached. Putting the check in `playTouchEffect`, not only in the event handlers, matters because the method is protected. Derived scenes may call it directly, and the switch should mean "no touch effect from this scene", not "no touch effect from fall-through taps only".

The `force` argument does not override the switch. Today `force` means only "skip the interval check", though its doc comment calls it only a forced-play flag. Letting it bypass an explicit off switch would make the switch unreliable for presses, which are exactly the calls that pass true. I am adding a remarks line to the method's doc comment so a subclass author sees this.

`OnPress` and `OnDrag` also get an early return on the switch. The check in `playTouchEffect` already covers them, but the handlers compute `ScreenToWorldPoint` on `UICamera.currentCamera` before the call. Skipping that when nothing will be drawn is cheap, and it makes the handlers say plainly what they do. I am not changing the handlers' conditions otherwise: the `pressed` test and the null check on `currentTouch` stay as they are.

One consequence for timing: while the switch is off, `_prev_play_touch_effect` is not touched, because the early return comes before the timestamp is written. After switching back on, the first drag event plays straight away, since well over 1/30 s will have passed. That is what I want, because the first touch after re-enabling should give visible feedback.

Two examples. A scene prefab has the box unticked and the user taps empty space. Today `OnPress(true)` reaches `playTouchEffect(..., true)`, the UI root and prefab exist, `force` is true, and an effect is instantiated with render queue 4000 and destroyed after 0.4 s. With the change, `OnPress` returns at the switch check and no object is created. In the second example a scene with the default true setting spawns an effect, and 0.1 s later its code sets `isPlayTouchEffect = false`. Today that property does not exist, and the effect would live its full 0.4 s. With the change, `stopTouchEffects` destroys it at once and the list is empty. The next tap produces nothing until the property is set back to true.

The file header describes `OnPress`/`OnDrag` as converting every touch and calling `playTouchEffect`, and that is no longer the whole story. I am extending it to say the effect plays only while `isPlayTouchEffect` is true, that the value starts from the inspector, and that turning it off clears live effects. I am giving the serialized field a short comment too, so the inspector checkbox is no longer a mystery.

There is one behaviour change that callers could notice. Any scene prefab already saved with the box unticked will stop showing effects. That is the meaning the field always claimed, so I treat it as the fix rather than a regression. It is probably worth checking prefabs for unticked boxes before shipping. `SceneLoader` and `SceneRoot<T>` use only `sceneParam`, `isReady`, the appear hooks and `proceedAppear`, none of which change. The tutorial manager keeps receiving the root in `OnEnable`/`OnDisable` as before.

A test should pin down several things. With the switch false, a forced and a non-forced `playTouchEffect` both create nothing. Setting it false after two spawns destroys both, which can be checked one frame later since `Destroy` is deferred to the end of the frame. Setting it true again lets the next forced call spawn. Spawning more than a handful of effects over a second does not leave destroyed entries piling up in the list. With the default true, a press still produces exactly one effect.

@@ -3,12 +3,15 @@
  * reads, and it defines the willAppear and didAppear hooks. While enabled it is NGUI's
  * fall-through target and the TutorialManager's current scene, so presses and drags that no widget
  * handles arrive in OnPress and OnDrag. Those convert the touch to a world point and call
- * playTouchEffect. proceedAppear runs the two hooks one frame apart for scenes shown without the
+ * playTouchEffect. The effect plays only while isPlayTouchEffect is true; it starts from the
+ * value set in the inspector, and turning it off at runtime also removes the effects that are
+ * still on screen. proceedAppear runs the two hooks one frame apart for scenes shown without the
  * loader.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Garberex.Scene;
@@ -26,6 +29,9 @@
         const float PLAY_TOUCH_EFFECT_ALIVE_TIME = 0.4f;            // 0.4秒が適切だと思われます (#6434)
         // パーティクルのレンダーキュー.
         const int PLAY_TOUCH_EFFECT_RENDER_QUEUE = 4000;
+        // タッチエフェクトを再生するかどうか.
+        // Initial value of isPlayTouchEffect; unticking it in the inspector turns the effect off
+        // for this scene.
         [SerializeField]
         private bool _isPlayTouchEffect = true;
         [SerializeField]
@@ -46,6 +52,38 @@
                 return _TouchEffect;
             }
         }
+
+        /// <summary>
+        /// タッチエフェクトを再生するかどうか
+        /// </summary>
+        /// <description>
+        /// Starts from the value set in the inspector. While false, presses and drags that fall
+        /// through to this scene produce no effect, and neither do direct calls to
+        /// playTouchEffect, forced or not. Setting it to false also removes the effects that are
+        /// still on screen.
+        /// </description>
+        public bool isPlayTouchEffect
+        {
+            get
+            {
+                return _isPlayTouchEffect;
+            }
+            set
+            {
+                _isPlayTouchEffect = value;
+                if (false == value)
+                {
+                    stopTouchEffects();
+                }
+            }
+        }
+
+        /*!
+         * 再生中のタッチエフェクト
+         * Effects destroy themselves after PLAY_TOUCH_EFFECT_ALIVE_TIME; destroyed entries are
+         * dropped each time a new effect is added, so the list stays short.
+         */
+        List<GameObject> _active_touch_effects = new List<GameObject>();
 
         /*!
          * この Scene が受け取った sceneParam
@@ -107,6 +145,11 @@
         private void OnPress(bool pressed)
         {
             // 押したときにタッチエフェクト発動
+            if (false == isPlayTouchEffect)
+            {
+                // Nothing will be drawn, so skip the conversion to a world point.
+                return;
+            }
             if (pressed && UICamera.currentTouch != null)
             {
                 // Presses pass force=true and skip the interval check; the z of 10 places the
@@ -123,6 +166,10 @@
         private void OnDrag(UnityEngine.Vector2 delta)
         {
             // ドラッグ時にタッチエフェクト発動
+            if (false == isPlayTouchEffect)
+            {
+                return;
+            }
             if (UICamera.currentTouch != null)
             {
                 // Drags are throttled: at 60 events per second, about 0.017 s apart, roughly every
@@ -200,8 +247,16 @@
         /// </summary>
         /// <param name="position">Position.</param>
         /// <param name="force">強制再生フラグ(true=強制、false非強制(default))</param>
+        /// <remarks>
+        /// Does nothing while isPlayTouchEffect is false; force only skips the interval check and
+        /// does not override the switch.
+        /// </remarks>
         protected void playTouchEffect(Vector3 position, bool force = false)
         {
+            if (false == isPlayTouchEffect)
+            {
+                return;
+            }
             if (null == CacheUiRoot || null == TouchEffect)
             {
                 return;
@@ -232,7 +287,30 @@
                 NGUITools.SetLayer(effect_obj, CacheUiRoot.gameObject.layer);
                 // パーティクルの消滅設定.
                 Destroy(effect_obj, PLAY_TOUCH_EFFECT_ALIVE_TIME);
-            }
+                // Keep track of it so that turning the effect off can remove it before its time.
+                _active_touch_effects.RemoveAll(o => null == o);
+                _active_touch_effects.Add(effect_obj);
+            }
+        }
+
+        /// <summary>
+        /// 再生中のタッチエフェクトを消す
+        /// </summary>
+        /// <description>
+        /// Destroys every touch effect of this scene that is still alive. Setting
+        /// isPlayTouchEffect to false calls this; it can also be called on its own to clear the
+        /// screen without turning the effect off.
+        /// </description>
+        public void stopTouchEffects()
+        {
+            foreach (GameObject o in _active_touch_effects)
+            {
+                if (null != o)
+                {
+                    Destroy(o);
+                }
+            }
+            _active_touch_effects.Clear();
         }
     }
 }
